The exception filter only recognises an exception when its runtime type is exactly one of the registered types. A subclass of a known exception, such as a more specific not-found or domain error, gets a 500 with a generic error body instead of its proper response. The same happens when a known exception reaches the filter inside a transparent wrapper, for example an aggregate holding one cause or a reflection invocation wrapper. Such exceptions should get the response of the known exception behind them, while truly unknown failures keep today's 500 body.

Today `HandleException` takes `context.Exception.GetType()` and asks the handler table whether it contains that exact type. If it does, the handler runs. If not, the filter writes a 500 status and a JSON body whose `Errors` array holds the exception's message. The field's own comment already admits the limitation: the table is keyed by exact runtime type, so a subclass of a registered exception does not find its parent's handler. The comment in `HandleException` spells out the consequence, saying that a subclass of `NotFoundException` skips the handler branch and gets a 500.

That is a real gap for a filter whose whole job is mapping failures to status codes. Exception hierarchies naturally grow. Someone adds a more specific not-found type for one aggregate, or a narrower domain error, and derives it from the registered base so callers can catch the general case. With exact-type lookup, every such type silently turns into an internal server error. The client then sees a 500 where it should get a 404 or 400. The filter is registered globally through `config.Filters.Add`, so this affects every controller action.

The second part of the same problem is wrapping. Code that blocks on a task with `.Result` or `.Wait()` surfaces an `AggregateException`, and code that invokes something through reflection surfaces a `TargetInvocationException`. Neither adds meaning of its own. The real cause is the single inner exception. Under exact-type lookup, an aggregate around a `ValidationException` becomes a 500 whose `Errors` array contains the aggregate's message, and the validation errors map is lost.

My plan is to replace the single dictionary probe with a search. Starting from the thrown exception, I walk its type and each `BaseType` up to the root, and I take the first type that has a registered handler. That gives the nearest registered ancestor, so if one registered type ever derives from another, the more specific registration still wins. If nothing in the chain is registered and the exception is one of the transparent wrappers, I repeat the search on its single cause. If there is nothing more to unwrap, the search fails and the existing 500 branch runs unchanged.

The order matters. The outer exception's whole type chain is searched before any unwrapping. So a `DomainException` that carries some other known exception as its inner exception still maps to 400 through `HandleDomainException`, which already reports the innermost message via `GetBaseException()`. I deliberately do not follow `InnerException` on arbitrary exceptions. That would let an unknown outer exception take on the mapping of whatever it happened to wrap, and it would make the domain and account handlers' use of the base exception ambiguous. Only `TargetInvocationException` and `AggregateException` are treated as transparent.

For an aggregate, I flatten it first so that nested aggregates collapse, and I only unwrap when exactly one inner exception remains. With several causes there is no single status code that honestly describes the failure. Picking the first would be arbitrary, so such aggregates fall to the 500 body as they do today. A `TargetInvocationException` with a null inner exception unwraps to null, which ends the loop. `InnerException` chains are finite, so the outer loop terminates without needing a depth limit.

Once a handler can match an inner exception, the handlers cannot keep reading `context.Exception`. Four of them currently do `context.Exception as SomeType`, which would give null for a wrapper and then throw a NullReferenceException on `Message`, `Errors` or `GetBaseException()`. So the table's value type becomes an action taking both the context and the matched exception. Every handler gets a second parameter, `matchedException`, and casts that instead of the context's exception. The forbidden and unauthorized handlers do not read the exception at all. They still need the parameter so the method groups convert to the new delegate type.

I considered keeping the single-argument handlers and replacing `context.Exception` before invoking them. I rejected that. Rewriting the exception on the context is a side effect other filters and middleware could observe, and it would also change the message the 500 path reports if a later step fell through. Passing the matched exception explicitly keeps the context untouched.

I also considered registering subclasses individually or making the table order-sensitive with `IsAssignableFrom` checks. Registering each subclass puts a burden on every future exception author. An ordered list with `IsAssignableFrom` would depend on registration order for overlapping types. Walking `BaseType` gives the most specific match without depending on dictionary order, and it keeps the table's registrations unchanged.

Consider a few examples. Take a hypothetical `OrderNotFoundException : NotFoundException` thrown with message "Order 5 not found". Today its exact type is missing from the table, so the response is a 500 with `Errors` containing "Order 5 not found". With the search, the walk reaches `NotFoundException`, and `HandleNotFoundException` produces a 404 problem body with Detail "Order 5 not found". A plain `NotFoundException` matches on the first probe exactly as before.

Next, an `AggregateException` wrapping one `ValidationException`. Today it gets a 500 whose single error is the aggregate's own message. With the search, the aggregate's type chain has no registration, flattening leaves one inner exception, and that inner exception matches `ValidationException`. The response is the 400 validation problem built from its `Errors`. An `InvalidOperationException`, or an aggregate of two validation failures, still produces the same 500 body, built from `context.Exception.Message` as before.

Several comments need updating to stay true. The header comment and the field summary describe exact-type matching and must describe the hierarchy walk and unwrapping. The example comment in `HandleException` must say that a subclass now gets a 404. The comment on the sync and async entry points remains accurate. `TargetInvocationException` lives in `System.Reflection`, so that import is needed.

Nothing callers depend on changes shape. The constructor is still parameterless, so `new CustomExceptionFilterAttribute()` compiles as before. The handler methods and the table are private. Exact-type matches produce byte-for-byte the same results, because the handlers read the same exception they read today.

Tests should pin down several cases. A subclass of each registered type should map to its parent's status. An exact registered type should keep its current body. A single-cause aggregate and a reflection wrapper should map to the inner exception's status, and a nested aggregate that flattens to one cause should also unwrap. A multi-cause aggregate and an unrelated exception should still yield 500 with the outer message. A known exception wrapping another known exception should keep the outer mapping, and that case should also check that a domain error's Detail still comes from the innermost message.

@@ -1,7 +1,9 @@
 /*
  * Turns exceptions thrown by controller actions into JSON responses. A table built in the
  * constructor maps each known exception type to a handler, which sets the result to a problem body
- * with a matching status code. Domain and validation errors get 400, not found gets 404,
+ * with a matching status code. An exception whose type derives from a known type uses the handler
+ * of its nearest registered ancestor, and a reflection or aggregate wrapper around a single cause
+ * is looked through to that cause. Domain and validation errors get 400, not found gets 404,
  * unauthorized and account access get 401, and forbidden gets 403. Any other type falls through to
  * a 500 response whose body lists the exception message.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace LANBERO.Web.Filters
@@ -20,15 +23,17 @@
     public class CustomExceptionFilterAttribute : ExceptionFilterAttribute
     {
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass of a registered exception does not find its
-        /// parent's handler.
-        /// </summary>
-        private readonly Dictionary<Type, Action<ExceptionContext>> _exceptionHandlers;
+        /// Keyed by registered type. Lookup walks from the thrown type up its base types, so a
+        /// subclass of a registered exception finds the handler of its nearest registered ancestor.
+        /// Each handler receives the exception that matched, which may be the single cause inside
+        /// a wrapper rather than the exception held by the context.
+        /// </summary>
+        private readonly Dictionary<Type, Action<ExceptionContext, Exception>> _exceptionHandlers;
 
         public CustomExceptionFilterAttribute()
         {
             // Register known exception types and handlers.
-            _exceptionHandlers = new Dictionary<Type, Action<ExceptionContext>>
+            _exceptionHandlers = new Dictionary<Type, Action<ExceptionContext, Exception>>
             {
                 { typeof(DomainException), HandleDomainException },
                 { typeof(ValidationException), HandleValidationException },
@@ -39,9 +44,9 @@
             };
         }
 
-        private void HandleAccountAccessException(ExceptionContext context)
-        {
-            var exception = context.Exception as AccountAccessException;
+        private void HandleAccountAccessException(ExceptionContext context, Exception matchedException)
+        {
+            var exception = matchedException as AccountAccessException;
 
             // Unlike the other handlers, this body also carries the account activation status. Its
             // message comes from the innermost exception.
@@ -80,12 +85,12 @@
 
         private void HandleException(ExceptionContext context)
         {
-            var type = context.Exception.GetType();
-            // For example, a NotFoundException gives a 404, while a subclass of it, or an
-            // InvalidOperationException, skips this branch and gets a 500.
-            if (_exceptionHandlers.ContainsKey(type))
-            {
-                _exceptionHandlers[type].Invoke(context);
+            // For example, a NotFoundException or a subclass of it gives a 404, as does an
+            // AggregateException whose only inner exception is one. An InvalidOperationException
+            // skips this branch and gets a 500.
+            if (TryFindHandler(context.Exception, out var handler, out var matchedException))
+            {
+                handler.Invoke(context, matchedException);
                 return;
             }
 
@@ -100,9 +105,54 @@
             });
         }
 
-        private void HandleDomainException(ExceptionContext context)
-        {
-            var exception = context.Exception as DomainException;
+        /// <summary>
+        /// Looks for a handler for the exception, starting with its own type and walking up its
+        /// base types. If none is registered and the exception only wraps a single cause, the
+        /// same search runs on that cause. The outer exception is always tried first, so a known
+        /// exception that wraps another known one keeps its own mapping.
+        /// </summary>
+        private bool TryFindHandler(Exception exception, out Action<ExceptionContext, Exception> handler,
+            out Exception matchedException)
+        {
+            for (var current = exception; current != null; current = UnwrapSingleCause(current))
+            {
+                for (var type = current.GetType(); type != null; type = type.BaseType)
+                {
+                    if (_exceptionHandlers.TryGetValue(type, out handler))
+                    {
+                        matchedException = current;
+                        return true;
+                    }
+                }
+            }
+
+            handler = null;
+            matchedException = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the single cause behind a wrapper that adds nothing of its own, or null when
+        /// the exception is not such a wrapper. An aggregate with several causes has no single
+        /// one to report and is left to the 500 response.
+        /// </summary>
+        private static Exception UnwrapSingleCause(Exception exception)
+        {
+            switch (exception)
+            {
+                case TargetInvocationException invocationException:
+                    return invocationException.InnerException;
+                case AggregateException aggregateException:
+                    var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                    return innerExceptions.Count == 1 ? innerExceptions[0] : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void HandleDomainException(ExceptionContext context, Exception matchedException)
+        {
+            var exception = matchedException as DomainException;
             // Detail uses the base exception's message, so the client sees the text of the
             // innermost wrapped exception.
             context.Result = new ObjectResult(new ProblemDetails
@@ -114,9 +164,9 @@
             });
         }
 
-        private void HandleValidationException(ExceptionContext context)
-        {
-            var exception = context.Exception as ValidationException;
+        private void HandleValidationException(ExceptionContext context, Exception matchedException)
+        {
+            var exception = matchedException as ValidationException;
 
             // The exception's Errors fill the errors map of the validation problem body.
             context.Result = new ObjectResult(new ValidationProblemDetails(exception.Errors)
@@ -127,9 +177,9 @@
             });
         }
 
-        private void HandleNotFoundException(ExceptionContext context)
-        {
-            var exception = context.Exception as NotFoundException;
+        private void HandleNotFoundException(ExceptionContext context, Exception matchedException)
+        {
+            var exception = matchedException as NotFoundException;
 
             context.Result = new NotFoundObjectResult(new ProblemDetails()
             {
@@ -140,7 +190,7 @@
             });
         }
 
-        private void HandleUnauthorizedAccessException(ExceptionContext context)
+        private void HandleUnauthorizedAccessException(ExceptionContext context, Exception matchedException)
         {
             // No detail is sent; the body carries only the status, title and type.
             context.Result = new UnauthorizedObjectResult(new ProblemDetails()
@@ -151,7 +201,7 @@
             });
         }
 
-        private void HandleForbiddenAccessException(ExceptionContext context)
+        private void HandleForbiddenAccessException(ExceptionContext context, Exception matchedException)
         {
             context.Result = new ObjectResult(new ProblemDetails()
             {
